When a message carries an attachment that cannot be decoded, GetObject returns null, exactly as it does when there is no attachment at all. The exception that explains the failure is discarded, so a receiver silently treats a damaged or unreadable attachment as a message without one. A caller should be able to find out, after GetObject returns null, whether an attachment was present but unreadable, and why. GetObject must keep returning null in both cases without throwing, and what messages look like when they are serialized must not change.

GetObject has two ways to return null today. If m_objectData is null or empty, it returns null at once. Otherwise it decodes the Base64 text and deserializes the result inside a single try block, and the catch (Exception) below that block does nothing, so obj keeps its initial null. The comment at the top of the method admits that null does not tell the two cases apart.

These cases mean very different things to a receiver. A message without an attachment is ordinary, while a message whose attachment is truncated, or whose type does not resolve on this side, has lost data. The exception is the only thing that knows which of these happened, and the empty catch block throws it away.

A caller could partly work around this by testing ObjectData for text before calling GetObject. That shows that something went wrong, but every caller has to repeat the test, and the cause is still gone. I want the message itself to keep the reason.

The most direct alternative is to let the exception out of GetObject. I reject that, because the method swallows every failure today and callers probably rely on a null check with no try block around it. GetObject therefore keeps its signature and its null result, and the failure is recorded beside the return value, in a read-only property called ObjectError. Code that never reads the property gets the same results as before.

I make ObjectError a SerializationException rather than a bool, because a flag would still lose the cause. The exception has a message that names the message ID and the stage that failed, and its InnerException is the exception that was caught. That is enough for a caller to log or rethrow it without decoding the attachment again.

To name the stage, I split the decode into two steps. Convert.FromBase64String gets its own try block, and the MemoryStream is then built from the resulting bytes inside the second one. Both blocks catch Exception, not just FormatException or SerializationException, since the present code turns any exception from this work into null and a narrower catch would let some of them escape. The Base64 text says the data could not be decoded, which remains true whatever exception was caught.

Take a message with ID "42" and ObjectData "abc". Three characters are not a complete Base64 group, so FromBase64String throws a FormatException. The present lines swallow it and return null. The new lines also return null, but ObjectError then says "The object attached to message '42' could not be read: its text could not be decoded from Base64." and the FormatException is its InnerException.

Now take "AAAA" on the same message. It is valid Base64 for three zero bytes, which is far too short to be a serialized object, so Deserialize throws. Today the result is null, the same as for "abc" or for an empty string. With the new lines the result is still null, but the message text ends with "its data could not be deserialized." For an empty ObjectData, both versions return null, and ObjectError is null as well.

Text made only of white space sits between these cases. It is not equal to string.Empty, so the early return does not apply; FromBase64String ignores the white space and yields no bytes, and Deserialize rejects an empty stream. I leave that reported as a failure at the second stage. Counting it as no attachment would be a guess about how the text got there, and the return value is null either way.

Recorded state can go stale, so its lifetime matters most here. GetObject clears the field on entry, which means a successful call leaves no old failure behind. The ObjectData setter clears it too, because a failure recorded for the previous text says nothing about the new text. SetObject writes m_objectData directly instead of going through the setter, so it needs its own reset after the assignment. If Serialize throws, neither line is reached, and ObjectError still matches the ObjectData that was left in place.

Message is sent in several formats, so the new field must not leak into any of them. For binary serialization the class is marked Serializable, so I put NonSerialized on the field; without it the stored layout would grow a member and carry a whole exception along. The data contract only includes members marked DataMember, and ObjectError is not one of them. XmlSerializer skips a property that has no setter, but I add XmlIgnore as well so that the intent is explicit and does not depend on that rule.

The copy constructor does not assign the new field, so a copy starts with a null ObjectError even if the source has one. I think that is right, because the copy has not tried to decode anything yet, and its first GetObject call will reach its own verdict on the same text. The summary there says that field values are copied, which would now mislead, so it has to mention this exception. The comment before the final return also needs mending, since a Base64 failure now returns earlier and no longer reaches that point.

There are two limits I accept. GetObject now writes to the instance, so two threads that decode the same message at once could see each other's ObjectError, although each still gets its own return value; the type does nothing here to suggest that it is meant for concurrent use. GetObject is also virtual, so a derived class that overrides it without calling the base method would never set the property. Whether ChatMessage does that still has to be checked.

Tests should pin down each kind of null. An empty ObjectData gives null with a null ObjectError, "abc" gives null with a FormatException inside ObjectError, and "AAAA" gives null with the deserialization text. After each failure, assigning ObjectData or calling SetObject with a serializable value must clear ObjectError, and a round trip of a plain string must return that string with ObjectError null. One more test should serialize a message after a failed GetObject with XmlSerializer, DataContractSerializer and BinaryFormatter, and check that nothing of the failure appears in the output or in the message read back.

@@ -2,7 +2,8 @@
  * Base message type carrying an ID, text, sender, creation and receipt times, and an optional
  * attached object stored as Base64 text. SetObject binary-serializes an object into ObjectData and
  * GetObject reverses it, so the attachment can travel inside XML or data-contract payloads as an
- * ordinary string.
+ * ordinary string. An attachment that is present but cannot be decoded still comes back from
+ * GetObject as null, and ObjectError then holds the reason.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         private DateTime m_received;
         private EndPoint m_from;
 
+        // Describes the last GetObject call on this instance, not the content of the message, so it
+        // must stay out of the serialized form.
+        [NonSerialized]
+        private System.Runtime.Serialization.SerializationException m_objectError;
+
         /// <summary>
         /// Every constructor except the copy constructor stamps Created with local time, and IDs
         /// default to a new GUID string.
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Copies field values only; the sender EndPoint is shared by reference with the source
-        /// message.
+        /// message. ObjectError is the exception: it is not copied, because the new message has not
+        /// tried to decode its attachment yet.
         /// </summary>
         public Message(Message aMessage)
         {
@@ -79,7 +86,28 @@
         public string ObjectData
         {
             get { return m_objectData; }
-            set { m_objectData = value; }
+            set
+            {
+                m_objectData = value;
+                // A failure recorded for the previous text says nothing about this one.
+                m_objectError = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the last GetObject call returned null although ObjectData holds text. It is null
+        /// when there is no attachment, when the last decode worked, and when no decode has been
+        /// tried since the attachment was last set.
+        /// </summary>
+        /// <remarks>
+        /// The message text names the stage that failed, and InnerException is the exception that
+        /// was caught there. The value is local to this instance and does not travel with the
+        /// message.
+        /// </remarks>
+        [XmlIgnore]
+        public System.Runtime.Serialization.SerializationException ObjectError
+        {
+            get { return m_objectError; }
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -103,33 +131,63 @@
             set { m_from = value; }
         }
 
+        /// <summary>
+        /// Decodes ObjectData back into the attached object. Returns null when there is no attachment
+        /// and also when the attachment cannot be decoded; ObjectError is null in the first case and
+        /// set in the second.
+        /// </summary>
         public virtual object GetObject()
         {
-            // No attachment yields null, which is also what a failed decode returns, so null does
-            // not tell the two cases apart.
+            // Each call reports only on itself, so the result of an earlier call is dropped first.
+            m_objectError = null;
+
+            // A message without an attachment is not a failure, so ObjectError stays null here.
             if (m_objectData == null || m_objectData == string.Empty)
             {
                 return null;
             }
 
+            byte[] rawData;
+
+            try
+            {
+                rawData = Convert.FromBase64String(m_objectData);
+            }
+            catch (Exception ex)
+            {
+                m_objectError = CreateObjectError("its text could not be decoded from Base64", ex);
+                return null;
+            }
+
             object obj = null;
 
             try
             {
-                MemoryStream ms = new MemoryStream(Convert.FromBase64String(m_objectData));
+                MemoryStream ms = new MemoryStream(rawData);
                 BinaryFormatter formatter = new BinaryFormatter();
                 // ESBinder is assigned as the binder, so type lookup during deserialization goes
                 // through it.
                 formatter.Binder = new ESBinder();
                 obj = formatter.Deserialize(ms);
             }
-            catch (Exception)
-            {
-                // no actions needed - could not deserialize consistently.
-            }
-
-            // Any exception, from malformed Base64 or from deserialization, leaves obj null.
+            catch (Exception ex)
+            {
+                // could not deserialize consistently - the caller gets null and can ask for the reason.
+                m_objectError = CreateObjectError("its data could not be deserialized", ex);
+            }
+
+            // Any exception from deserialization leaves obj null and ObjectError set.
             return obj;
+        }
+
+        /// <summary>
+        /// Builds the value of ObjectError from the stage that failed and the exception caught there.
+        /// </summary>
+        private System.Runtime.Serialization.SerializationException CreateObjectError(string reason, Exception cause)
+        {
+            string errorText = string.Format(
+                "The object attached to message '{0}' could not be read: {1}.", m_id, reason);
+            return new System.Runtime.Serialization.SerializationException(errorText, cause);
         }
 
         public virtual string SetObject(object objectToSerialize)
@@ -148,6 +206,8 @@
             // Stores and returns the Base64 text of the whole stream, which was rewound to
             // position 0 before it was read into the buffer.
             m_objectData = Convert.ToBase64String(rawData, 0, length);
+            // The attachment is new, so a failure to decode the old one no longer applies.
+            m_objectError = null;
             return m_objectData;
         }
     }
